The orders dialog lets a user submit an account name together with an FCM account ID that belongs to a different account. Only picking from the lists guards against this, so typed text can get past it, and the resulting formula asks for orders with contradictory accounts. When both values are known and do not belong together, the dialog should refuse them and say whose ID it is. Text that the lists do not know must still be accepted. Picking an account should remove that complaint. The message for missing account details should simply ask for one of the two.

The two account boxes are tied together in only one place today. onAccountSelectedIndexChanged compares the SelectedIndex of _cbAccountName with that of _cbFcmAccountId and resets the text of the other box when they differ. Its comment claims that a mismatched pair is therefore not submitted. That holds only for values that arrive through a selection event. The validation pass has no counterpart: it runs refEditSingleQuote_Validating on each box and then ValidateEmptyOneOfRefs on the two, and going by their names neither asks whether the two values belong to one account.

The boxes are probably editable, since their text goes through a quote check and the existing message says "enter". Typing into an editable combo normally raises no SelectedIndexChanged, so the handler never sees the second value. This matters downstream because the code that fills the sheet reads both Account and FcmAccountId from the dialog and hands both to GetOrdersFormula. A contradictory pair ends up in the formula, and whatever goes wrong there is far from the box where the mistake was made.

Take two accounts, Alpha with F100 and Beta with F200. The user picks Alpha from the name list and then types F200 into the ID box. Under the present lines the handler has nothing to react to after the typing, both boxes are filled, and none of the account checks compares them. With the new check the ID box gets the message "FCM account ID 'F200' belongs to account 'Beta', not to 'Alpha'. Clear one of them or enter a matching pair." and Cancel is set. With Alpha and F100 the check finds Alpha among the owners of F100 and returns without touching anything.

The right home for this is the validation pass, not the selection handler. I could react to every text change and reset the other box, but that would wipe a value while the user is still halfway through typing the next one. Validation looks at the finished input, and it already reports through m_errorProvider and a CancelEventArgs, so a further check beside the others fits. I place it directly after ValidateEmptyOneOfRefs so that the general check on the two boxes comes first and the more specific one has the last word on the ID box.

To compare values I need to know which pairs exist. I could search the Items of both combos and intersect the indexes, but SetAccounts receives the pairs ready-made, so keeping them in m_accountPairs makes the question direct: which names own this ID? The list is cleared and filled in the same method and the same loop as the combos, so a second call to SetAccounts replaces the old pairs along with the old items.

The check must only speak when it is sure. The boxes probably also take cell references, and a user may know an account that is not loaded. Such text matches no entry, so if either the name or the ID is unknown, the check lets the pair through as happens now. I compare exactly, including case and spaces: "alpha" with F200 counts as unknown and passes. That misses some mistakes, but I prefer it to rejecting input whose meaning the dialog cannot judge.

Blank values need care. An account may have an empty ID in the list. If the user fills in only Alpha and some other account carries an empty ID, a naive lookup would find that other account as the owner of the empty text and complain about a perfectly good input. Returning early when either box is empty avoids this, and it leaves the case of two empty boxes to the existing check.

Repeated values are the other trap. If F200 is listed for both Beta and Gamma, either name is a valid partner, so I collect every owner and not just the first. Should Alpha be entered with it, the message names both owners. A name that occurs twice with different IDs also works, because each of its IDs lists that name as an owner.

Two smaller things follow. The text "Please enter correct account name or FCM account ID" suggests that a wrong value was given, while the check is probably about missing ones; now that wrong pairs have their own message, this one should just ask for a value. And once the user picks an account from either list, the mismatch marker is out of date, so the handler clears it on the ID box. The reset itself stays, but its comment has to stop promising more than it does.

A test should pin down Alpha with F200 being refused with Beta named, Alpha with F100 accepted, an unknown text in either box accepted, Alpha alone accepted even when another account has an empty ID, and an ID shared by two names accepted with each. It should also call SetAccounts twice and confirm that only the second set counts. One thing to check is that the later validators leave Cancel alone when they succeed; the existing chain already depends on that.

@@ -3,8 +3,9 @@
  * account ID, a contract reference, side, status, how many orders to return, and which fields to
  * output. The constructor fills the fixed side and status lists and selects their first entries.
  * The caller fills the account lists through SetAccounts and then reads the chosen values back
- * through the read-only properties. The two account combos are filled as matched pairs, and the
- * selection handler depends on that pairing.
+ * through the read-only properties. The two account combos are filled as matched pairs. The
+ * selection handler depends on that pairing, and validation rejects a known name and a known ID
+ * that belong to different accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public sealed partial class OrdersDialog : FormulaParamDialog
     {
+        // The name and FCM account ID pairs behind the two account combos, kept so that validation
+        // can tell whether typed values belong together.
+        private readonly List<KeyValuePair<string, string>> m_accountPairs = new List<KeyValuePair<string, string>>();
+
         public OrdersDialog(Microsoft.Office.Interop.Excel.Application i_app)
             : base(i_app)
         {
@@ -82,16 +87,18 @@
 
         /// <summary>
         /// Both combos are cleared first and then filled from the same pair in each step, so index
-        /// i names the same account in both lists.
+        /// i names the same account in both lists. The pairs are also kept for validation.
         /// </summary>
         public void SetAccounts(IEnumerable<KeyValuePair<string, string>> accounts)
         {
             _cbAccountName.Items.Clear();
             _cbFcmAccountId.Items.Clear();
+            m_accountPairs.Clear();
             foreach (KeyValuePair<string, string> account in accounts)
             {
                 _cbAccountName.Items.Add(account.Key);
                 _cbFcmAccountId.Items.Add(account.Value);
+                m_accountPairs.Add(account);
             }
         }
 
@@ -136,17 +143,48 @@
             this.refEditSingleQuote_Validating(this._cbAccountName, i_arg);
             this.refEditSingleQuote_Validating(this._cbFcmAccountId, i_arg);
             this.refEditSingleQuote_Validating(this._edtContract, i_arg);
-            ValidatingUtils.ValidateEmptyOneOfRefs(this._cbAccountName, this._cbFcmAccountId, i_arg, m_errorProvider, "Please enter correct account name or FCM account ID");
+            ValidatingUtils.ValidateEmptyOneOfRefs(this._cbAccountName, this._cbFcmAccountId, i_arg, m_errorProvider, "Please enter an account name or an FCM account ID");
+            this.accountPair_Validating(i_arg);
             this.rangesIntersection_Validating(this._edtContract, this.m_outRefEdit, i_arg);
 
             this.listViewChecked_Validating(this._listFields, i_arg);
         }
 
+        /// <summary>
+        /// Reports an account name and an FCM account ID that are both known but belong to
+        /// different accounts. Text that matches no known account, such as a cell reference,
+        /// cannot be judged here and is accepted.
+        /// </summary>
+        private void accountPair_Validating(System.ComponentModel.CancelEventArgs i_arg)
+        {
+            string name = _cbAccountName.Text;
+            string fcmAccountId = _cbFcmAccountId.Text;
+
+            // One value alone is enough. Without this check an empty box could match an account
+            // that is listed with an empty name or ID.
+            if (name.Length == 0 || fcmAccountId.Length == 0)
+                return;
+
+            // The same ID may be listed under several names, and each of them is a valid partner.
+            string[] owners = m_accountPairs.Where(a => a.Value == fcmAccountId).Select(a => a.Key).Distinct().ToArray();
+            bool isKnownName = m_accountPairs.Any(a => a.Key == name);
+            if (!isKnownName || owners.Length == 0 || owners.Contains(name))
+                return;
+
+            m_errorProvider.SetError(_cbFcmAccountId, string.Format(
+                "FCM account ID '{0}' belongs to account '{1}', not to '{2}'. Clear one of them or enter a matching pair.",
+                fcmAccountId, string.Join("', '", owners), name));
+            i_arg.Cancel = true;
+        }
+
         private void onAccountSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A mismatch reported earlier is out of date once an account is picked.
+            m_errorProvider.SetError(_cbFcmAccountId, string.Empty);
+
             // The two combos stay paired by index. If the user selects name index 2 while the ID
-            // combo is still at 0, the ID combo's text is reset, so a mismatched pair is not
-            // submitted.
+            // combo is still at 0, the ID combo's text is reset. Typed text may not come through
+            // here, so accountPair_Validating checks the pair as well.
             if (_cbAccountName.SelectedIndex != _cbFcmAccountId.SelectedIndex)
             {
                 (sender == _cbFcmAccountId ? _cbAccountName : _cbFcmAccountId).ResetText();
